The calibration tests read the researcher's screen too loosely. A scene button counts as current even when another scene button shows the check as well. The failed-start test stops once the prompt returns, though the message tells people to try again. Nobody presses the evaluation scene button, and stepping through result slots can loop forever if the slot number sticks. Please tighten these: one check at a time, prompt and wait message never up together, a second try that calibrates, all three scene buttons exercised, and failures that say what the screen showed.

The screen checks here all rest on the text dump from App.Ui(). Current looks for any row that names the given button and carries sprite=white_check. Its comment calls that button the current scene's, but the code never looks at the other buttons. If the check were drawn on a new button and left behind on the old one, the researcher would see two current scenes and the test would still pass.

A concrete case shows it. Suppose that after a calibration the dump has the check on both openCalibrationSceneBtn and openEvaluationSceneBtn. Today Current("openEvaluationSceneBtn") finds its row and returns true. I want it to collect every scene button with the check, get two names, compare them with the one expected name and return false. With the check only on openEvaluationSceneBtn, both versions return true.

I limit the collection to the three scene buttons that the tests already name, kept in one array. Counting every row with sprite=white_check in the whole dump would be shorter, but some unrelated toggle could legitimately use the same sprite, and then the test would fail for something that has nothing to do with scenes. Taking the names from the array also gives a fixed order, which makes the failure text steady.

Current keeps its name and signature, so every wait that uses it becomes stricter without being rewritten. Since those checks sit inside App.RunUntil, a moment in which both buttons or neither show the check during a switch is tolerated. Only a state that lasts beyond the allowed seconds fails, which is the right line to draw for something a person looks at.

The failure messages need work too. Several waits combine the scene list with the check but report only Scenes() when they time out. If the scenes are right and the check is wrong, the message shows a correct scene list and sends the reader the wrong way. OnScreen gathers the scenes, the status, the checked buttons and the InfoText rows. It is the second argument of Assert.True, so it is evaluated after the wait ends and describes the screen at the time of failure.

Two waits share the same shape, scenes plus check, and the new cases need more of them, so I put that into AwaitScene. The seconds stay an int, as in the whole-number waits around it, so no assumption about the parameter type of App.RunUntil is needed. The existing limits of two seconds for evaluation and three for the experiment stay as they are.

Opening the calibration scene is checked thoroughly in OpenCalibrationScene, but the one-eye test, which arrives through calibrateBtn, waits only for the canvas and compares the scenes. It never looks at the prompt or the check. Both routes end at the same pair of scenes, so the participant and the researcher should see the same things. AwaitPrompt holds the fuller set of checks together with the half-second pause, and both routes use it.

The failed-start test has the largest gap. The message reads "Start Stream Waiting... Please try again in a few seconds.", yet the test ends when the prompt comes back and never tries again. A calibration scene stuck after a failed start would pass. I set EXP_EYES back to both, clear reported, wait for a fresh streaming report, pause as before, pull the trigger and run to ViewStatus.Evaluation. Waiting for the report matters, because a trigger pulled before the cameras are known to be back would probably just fail a second time.

In the same test I pin down that the two texts replace each other. While the wait message is up the prompt must be absent, and once the prompt is back the message must be gone. Today each is only looked for separately, so two rows shown together would go unnoticed. I also check that the failure leaves the researcher and calibration scenes open with the check still on the calibration button, since a person can only try again if the scene is still there. The test name then has to mention the next try.

openEvaluationSceneBtn is asserted to carry the check, but these tests only reach evaluation by finishing a calibration. A new case leaves the calibration scene with that button, comes back, and then goes to the experiment. At each stop it expects the scene list already expected elsewhere for that scene and the check on that button alone. The prompt should vanish on leaving and be up again on return. That the evaluation scene opens without a prior calibration is my inference from the button being offered, and it has to be confirmed when the case first runs.

For the return visit I deliberately wait on scenes and check through AwaitScene and not through AwaitPrompt. The latter starts from isCalibrationCanvasViewOn(), and I do not know whether that flag is cleared when the scene is left by a button. If it were still on from the first visit, the exact scene comparison could come too early. Waiting for the scenes first, and then giving the prompt up to two seconds, avoids depending on it.

The slot stepping is a plain while loop that presses calibrationResultOptionNext until the label reads slot + 1. If slot is 1 and the label stays at "1", the loop never ends and the whole run hangs with no message. With a limit of ten presses the loop stops and Assert.Equal reports "2" expected against "1". When the label does move to "2", one press is enough, as now. Ten is comfortably above the slot range of 1 to 4 that the test itself asserts.

Before stepping, I also compare the label with the calibrated slot. The marks and the accuracy are on screen at that point, and the number beside them is what tells the researcher which calibration they belong to. The loop already treats the label as a plain slot number, so expecting slot.ToString() follows the same reading. That the panel opens on the calibrated slot is probably so, since its marks are what the test has just waited for.

Nothing existing gets weaker. The accuracy text, the hidden marks on the next slot, the count of places and colours and the report to the server are all still asserted. What changes is that the suite now fails for a doubled check, a stale text, a second try that does not start or a stuck slot label, and it says what was on the screen when it did. No application code is involved, so if one of the stricter checks fails at first, that is a question about the screen to settle and not a reason to loosen the check.

@@ -15,15 +15,42 @@
     public class CalibrationTests
     {
         private const string Prompt = "\"Press Trigger to Start Calibration\"";
+        private const string Wait = "\"Start Stream Waiting... Please try again in a few seconds.\"";
+
+        /// <summary>The researcher's scene buttons; the current scene's alone shows the check.</summary>
+        private static readonly string[] SceneButtons = { "openCalibrationSceneBtn", "openEvaluationSceneBtn", "openExperimentSceneBtn" };
 
         private static string Scenes() => string.Join(",", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
 
         private static ViewStatus Status => ViewStatusStore.Instance.getStatus();
 
-        /// <summary>The scene button that shows the check: the current scene's.</summary>
-        private static bool Current(string button) => App.Ui().Split('\n').Any(l => l.Contains($"button {button} ") && l.Contains("sprite=white_check"));
+        /// <summary>The scene buttons that show the check.</summary>
+        private static string[] Checked()
+        {
+            var rows = App.Ui().Split('\n');
+            return SceneButtons.Where(b => rows.Any(l => l.Contains($"button {b} ") && l.Contains("sprite=white_check"))).ToArray();
+        }
+
+        /// <summary>Whether the check is on this scene button and on no other.</summary>
+        private static bool Current(string button) => Checked().SequenceEqual(new[] { button });
 
         private static bool Shows(string row) => App.Ui().Contains(row);
+
+        /// <summary>Whether the calibration scene's line of text reads this.</summary>
+        private static bool Info(string text) => Shows("text InfoText " + text);
+
+        /// <summary>What a failed expectation reports: the scenes, the status, the checked buttons and the line of text.</summary>
+        private static string OnScreen()
+        {
+            var info = App.Ui().Split('\n').Where(l => l.Contains("text InfoText "));
+            return "scenes: " + Scenes() + "\nstatus: " + Status + "\nchecked: " + string.Join(",", Checked()) + "\n" + string.Join("\n", info);
+        }
+
+        /// <summary>Waits until just these scenes are open and the check is on this button alone.</summary>
+        private static void AwaitScene(string scenes, string button, int seconds)
+        {
+            Assert.True(App.RunUntil(() => Scenes() == scenes && Current(button), seconds), OnScreen());
+        }
 
         private static GameObject Find(string name) => GameObject.Find(name);
 
@@ -36,9 +63,15 @@
             BackendTests.Start(server, eyes: eyes);
             Assert.True(App.RunUntil(() => Status == ViewStatus.NoScenarioAssigned && App.Logged("[GazePluginClientStore] streaming"), 5), Status.ToString());
             App.Input("click openCalibrationSceneBtn");
-            Assert.True(App.RunUntil(() => ViewStatusStore.Instance.isCalibrationCanvasViewOn() && Current("openCalibrationSceneBtn"), 5), Scenes());
+            AwaitPrompt();
+        }
+
+        /// <summary>Waits for the calibration scene beside the researcher scene, with its button checked and its prompt up.</summary>
+        private static void AwaitPrompt()
+        {
+            Assert.True(App.RunUntil(() => ViewStatusStore.Instance.isCalibrationCanvasViewOn() && Current("openCalibrationSceneBtn"), 5), OnScreen());
             Assert.Equal("ResearcherScene,CalibrationScene", Scenes());
-            Assert.True(Shows("text InfoText " + Prompt), App.Ui());
+            Assert.True(Info(Prompt), App.Ui());
             // As a person would, looks at the prompt a moment: the untracked rig is set and the cameras reported.
             App.Run(0.5);
         }
@@ -72,7 +105,8 @@
             Assert.True(places.Count >= 9, string.Join(" ", places));
 
             // EvaluationReady brought the evaluation scene beside the researcher scene, with nine targets.
-            Assert.True(App.RunUntil(() => Scenes() == "ResearcherScene,EvaluationScene" && Current("openEvaluationSceneBtn"), 2), Scenes());
+            AwaitScene("ResearcherScene,EvaluationScene", "openEvaluationSceneBtn", 2);
+            Assert.False(Info(Prompt), App.Ui());
             AnimatingCircle[] targets = null;
             Assert.True(App.RunUntil(() => (targets = UnityEngine.Object.FindObjectsOfType<AnimatingCircle>()).Length == 9, 2));
             bool Animates(AnimatingCircle c) => c.transform.Find("Outline").gameObject.activeSelf;
@@ -92,17 +126,21 @@
             var slot = VCCalibrationClient.getInstance().getCurrentCalibrationIndex();
             Assert.InRange(slot, 1, 4);
             var label = Find("resultSlotContent").GetComponentInChildren<Text>();
-            while (label.text != (slot + 1).ToString())
+            // The number beside the marks is the calibrated slot's.
+            Assert.Equal(slot.ToString(), label.text);
+            // Only so many presses: a number that sticks fails the test instead of hanging it.
+            for (var press = 0; press < 10 && label.text != (slot + 1).ToString(); press++)
             {
                 App.Input("click calibrationResultOptionNext");
             }
+            Assert.Equal((slot + 1).ToString(), label.text);
             Assert.True(App.RunUntil(() => Find("MappingPoints") == null, 2), App.Ui());
 
             // The experiment button starts the experiment scene anew, whose statuses reach the server.
             int Reports() => server.Output.Count(l => l.EndsWith(" NoScenarioAssigned"));
             var reports = Reports();
             App.Input("click openExperimentSceneBtn");
-            Assert.True(App.RunUntil(() => Scenes() == "ExperimentScene,ResearcherScene" && Current("openExperimentSceneBtn"), 3), Scenes());
+            AwaitScene("ExperimentScene,ResearcherScene", "openExperimentSceneBtn", 3);
             Assert.True(App.RunUntil(() => Reports() > reports, 10), string.Join("\n", server.Output));
         }
 
@@ -113,20 +151,40 @@
             BackendTests.Start(server, eyes: "right");
             Assert.True(App.RunUntil(() => Status == ViewStatus.ScenarioReady, 10), Status.ToString());
             App.Input("click calibrateBtn");
-            Assert.True(App.RunUntil(() => ViewStatusStore.Instance.isCalibrationCanvasViewOn(), 5), Status.ToString());
-            Assert.Equal("ResearcherScene,CalibrationScene", Scenes());
-            App.Run(0.5);
+            AwaitPrompt();
 
             App.Input("trigger");
             var (places, colours) = RunCalibration(ViewStatus.Evaluation);
             Assert.True(places.Count >= 9, string.Join(" ", places));
             // Orange turning red as each point is collected.
             Assert.True(colours.Count(c => c.r == 1 && c.g < 174 / 255f && c.b == 0) >= 3, string.Join(" ", colours));
-            Assert.True(App.RunUntil(() => Scenes() == "ResearcherScene,EvaluationScene", 2), Scenes());
-        }
-
-        [Fact]
-        public void FailedStartShowsTheWaitMessageThenThePromptAgain()
+            AwaitScene("ResearcherScene,EvaluationScene", "openEvaluationSceneBtn", 2);
+        }
+
+        [Fact]
+        public void SceneButtonsMoveTheCheckAndThePromptComesAndGoesWithItsScene()
+        {
+            using var server = new StubServer(null, "enrolled");
+            OpenCalibrationScene(server, "both");
+
+            // Away without calibrating: the prompt goes with the calibration scene.
+            App.Input("click openEvaluationSceneBtn");
+            AwaitScene("ResearcherScene,EvaluationScene", "openEvaluationSceneBtn", 5);
+            Assert.False(Info(Prompt), App.Ui());
+
+            // Back again: the prompt is up as on the first visit.
+            App.Input("click openCalibrationSceneBtn");
+            AwaitScene("ResearcherScene,CalibrationScene", "openCalibrationSceneBtn", 5);
+            Assert.True(App.RunUntil(() => Info(Prompt), 2), App.Ui());
+
+            // On to the experiment, which takes the check and leaves no prompt behind.
+            App.Input("click openExperimentSceneBtn");
+            AwaitScene("ExperimentScene,ResearcherScene", "openExperimentSceneBtn", 5);
+            Assert.False(Info(Prompt), App.Ui());
+        }
+
+        [Fact]
+        public void FailedStartShowsTheWaitMessageThenThePromptAgainAndTheNextTryCalibrates()
         {
             using var server = new StubServer(null, "enrolled");
             OpenCalibrationScene(server, "both");
@@ -141,10 +199,24 @@
                 Environment.SetEnvironmentVariable("EXP_EYES", "none");
                 App.Run(0.05);
                 App.Input("trigger");
-                Assert.True(App.RunUntil(() => Shows("text InfoText \"Start Stream Waiting... Please try again in a few seconds.\""), 1), App.Ui());
+                Assert.True(App.RunUntil(() => Info(Wait), 1), App.Ui());
+                Assert.False(Info(Prompt), App.Ui());
                 Assert.Equal(ViewStatus.CalibrationStartFail, Status);
+                // The calibration scene stays the current one, ready for the next try.
+                Assert.Equal("ResearcherScene,CalibrationScene", Scenes());
+                Assert.True(Current("openCalibrationSceneBtn"), OnScreen());
                 // After two seconds the message fades out and the prompt comes back.
-                Assert.True(App.RunUntil(() => Shows("text InfoText " + Prompt), 4), App.Ui());
+                Assert.True(App.RunUntil(() => Info(Prompt), 4), App.Ui());
+                Assert.False(Info(Wait), App.Ui());
+
+                // With the cameras back and reported, trying again as the message asks calibrates.
+                Environment.SetEnvironmentVariable("EXP_EYES", "both");
+                reported = false;
+                Assert.True(App.RunUntil(() => reported, 2), OnScreen());
+                App.Run(0.5);
+                App.Input("trigger");
+                RunCalibration(ViewStatus.Evaluation);
+                AwaitScene("ResearcherScene,EvaluationScene", "openEvaluationSceneBtn", 2);
             }
             finally
             {
